The example host misreports and mishandles the end of a run. When an ad completes, the host waits two seconds and asks the ad to unload, but then exits straight away. So the unload never gets a frame to finish, the app camera is never seen coming back, and a normal ad run reports "time limit reached". When content is still playing at the time limit, the player is never unloaded at all. A run that really hits the limit still exits 0.

The host should always let the kit finish unloading and say truthfully how the run ended. Its exit status should flag a cut-short run, so scripted checks can rely on it.

The main loop steps the engine until `done` is set or `Time.time` reaches `endAt`. Only the `OnUnloaded` handlers set `done`, for the player or for the ad. After the loop, the host calls `ad.Unload()` if nothing has unloaded yet. It prints `done ? "done" : "time limit reached"` and returns 0 whenever `EngineHost.Errors` is empty.

The play path calls `player.Unload()` from `OnVideoEnd` and then relies on later frames to deliver `OnUnloaded`. That suggests unloading probably completes over several frames, not inside the call.

That is the root of three faults. First, in ad mode the normal ending is the two-second end-card window that the `AdStatusChanged` handler sets through `endAt`. Once it passes, the loop exits, `ad.Unload()` is called and no further frame is stepped. So "ad unloaded" most likely never prints, `done` stays false, and a perfectly ordinary ad run ends with "time limit reached". Second, in play mode the `VRPlayer` lives only inside the `if` block. When the sixty-second limit cuts playback short, nobody unloads it, and the app camera stays hidden as the program exits. Third, the exit code ignores how the run ended, so a run that timed out looks like a success.

The fix has a few parts. I hoist `player` next to `ad` so the post-loop code can reach it. I record why the loop stopped with two flags. `adEnded` is set in the ad handler when `IsCompleted()` or `IsFailed()` holds. `unloading` is set when the run has already asked for an unload; today only the player's `OnVideoEnd` handler does that. A run has timed out only if none of `done`, `adEnded` or `unloading` is set.

After the loop, if not done, the host asks for an unload, but only when none is in flight, and steps frames until `done` or a new `UnloadTime` allowance runs out. The final line distinguishes the outcomes: "time limit reached" when cut short, "done" when the kit reported the unload, and "unload not finished" when it never did. The exit code becomes 0 only with no errors, no timeout and a finished unload.

One alternative would be to raise `endAt` a bit and let the main loop carry the unload. But the main loop also prints progress from the last `BellaVanVRPlayerController`, and it is keyed to the overall time limit. A separate short pump after the loop keeps the two concerns apart, and it gives an unload triggered by the time limit the same chance as one triggered by the ad ending.

Another alternative is calling `Unload` unconditionally. But if the video ended at, say, 59.9 seconds, `player.Unload()` is already in progress. A second call risks the kit tearing down twice, hence the `unloading` guard.

Edge cases. An ad that fails still sets `adEnded`, so it counts as a deliberate end rather than a timeout; its exit code stays as before when no errors were logged and the unload finishes. In play mode the `OnVideoEnd` lambda captures `player`, which is now assigned after declaration. That is fine, because the handler can only run after `player = new VRPlayer()`. If the kit never raises `OnUnloaded`, the pump gives up after `UnloadTime` seconds instead of hanging. `UnloadTime` is 5, generous next to a frame time of 1/30 s.

First example: an ad completes at 20.0 s. Today `endAt` becomes 22.0, the loop exits around 22.0, `ad.Unload()` runs with no frames after it, the host prints "time limit reached (app camera hidden)" and returns 0. Afterwards `adEnded` is true, so `timedOut` is false. The unload is pumped until "ad unloaded (app camera shown)", then "done" is printed and 0 returned.

Second example: content longer than sixty seconds. Today the loop stops at 60 s, nothing is unloaded, "time limit reached" prints and the result is 0. Afterwards `player.Unload()` is called, frames run until "unloaded", "time limit reached" prints, and the program returns 1.

The header comment gains a sentence about the exit status, since callers of the example now see a different code on timeouts. A test should pin down three things. An ad run that completes must end with "done" and exit 0. A play run stopped by the limit must see `OnUnloaded` fire and exit 1. A video that ends just before the limit must not receive a second `Unload` call.

@@ -3,6 +3,8 @@
 // second, and whether the app's camera is shown.
 //   dotnet run --project example -- <api base url> play <contentId> [--ad <adSpaceId>] [--cardboard]
 //   dotnet run --project example -- <api base url> ad <adSpaceId> [--cardboard]
+// Whatever ends the run, the kit is unloaded and given frames to hand the scene back. The exit status
+// is 1 if the kit logged errors, the time limit cut the run short, or the unload never finished.
 using System;
 using System.Linq;
 using System.Threading;
@@ -13,7 +15,7 @@
 {
     public static class Program
     {
-        const float FrameTime = 1 / 30f, TimeLimit = 60;
+        const float FrameTime = 1 / 30f, TimeLimit = 60, UnloadTime = 5;
 
         public static int Main(string[] args)
         {
@@ -37,11 +39,16 @@
             float endAt = TimeLimit;
             Action<string> print = text => Console.WriteLine("[" + Time.time.ToString("00.0") + "s] " + text + " (app camera " + (appCamera.activeSelf ? "shown" : "hidden") + ")");
             VRAd ad = null;
+            VRPlayer player = null;
+            // Set once the run has asked for an unload, so the time limit does not ask a second time.
+            bool unloading = false;
+            // Set when the ad completes or fails: the run then ends on purpose, not on the time limit.
+            bool adEnded = false;
             if (args[1] == "play")
             {
-                VRPlayer player = new VRPlayer();
+                player = new VRPlayer();
                 player.OnVideoReady += () => print("video ready");
-                player.OnVideoEnd += () => { print("video end"); player.Unload(); };
+                player.OnVideoEnd += () => { print("video end"); unloading = true; player.Unload(); };
                 player.OnUnloaded += () => { print("unloaded"); done = true; };
                 if (adIndex > 0) player.LoadAndPlay(id, int.Parse(args[adIndex + 1]), cardboard);
                 else player.LoadAndPlay(id, cardboard);
@@ -54,7 +61,11 @@
                     print("ad " + ad.adState);
                     if (ad.IsReady()) ad.Show(cardboard);
                     // The end card waits for a person: the run ends two seconds after the ad does.
-                    if (ad.IsCompleted() || ad.IsFailed()) endAt = Math.Min(endAt, Time.time + 2);
+                    if (ad.IsCompleted() || ad.IsFailed())
+                    {
+                        adEnded = true;
+                        endAt = Math.Min(endAt, Time.time + 2);
+                    }
                 };
                 ad.OnVideoEnd += () => print("ad video end");
                 ad.OnUnloaded += () => { print("ad unloaded"); done = true; };
@@ -71,9 +82,26 @@
                 BellaVanVRPlayerController shown = UnityEngine.Object.FindObjectsOfType(typeof(BellaVanVRPlayerController)).Cast<BellaVanVRPlayerController>().LastOrDefault();
                 if (shown != null) print("progress " + shown.ProgressText.text);
             }
-            if (!done && ad != null) ad.Unload();
-            print(done ? "done" : "time limit reached");
-            return EngineHost.Errors.Count == 0 ? 0 : 1;
+            bool timedOut = !done && !adEnded && !unloading;
+            if (!done)
+            {
+                // Unloading hands the scene back to the app over the next frames: keep stepping until the
+                // kit reports it, or give up after UnloadTime.
+                if (!unloading)
+                {
+                    unloading = true;
+                    if (ad != null) ad.Unload();
+                    if (player != null) player.Unload();
+                }
+                float unloadBy = Time.time + UnloadTime;
+                while (!done && Time.time < unloadBy)
+                {
+                    EngineHost.Step(FrameTime);
+                    Thread.Sleep((int)(FrameTime * 1000));
+                }
+            }
+            print(timedOut ? "time limit reached" : done ? "done" : "unload not finished");
+            return EngineHost.Errors.Count == 0 && done && !timedOut ? 0 : 1;
         }
     }
 }
